The two ways of typing an activity output, by automation field type and by .NET data type, each spell out the same choice between a date output and a string output. The string result is written in three places and the date result in two, and the data type version also overwrites its own parameter while unwrapping nullable types. Please simplify this so that the choice between date and string is stated once and each method only says what counts as a date for it. Every field type and data type must keep exactly the output it has today.

Both public methods end in the same decision. WithFieldType asks whether the field type is DateTime or Date, returns source.AsDateTime() if so, and otherwise returns source.AsString(). WithDataType asks whether the type is DateTime or DateTimeOffset and then does exactly the same. The only real difference is the question being asked, yet the answer is written out in full each time. On top of that, WithDataType has a separate enum branch whose whole body is another source.AsString(), identical to the fallback at the bottom.

Nothing is broken here, so the case for the work is readability and upkeep. If string or date outputs ever need a further setting, someone has to find three AsString calls and two AsDateTime calls and treat them alike. Missing one would make an output typed through a field type differ from the same output typed through a data type. I want one place that turns "is this a date" into an output, with both methods feeding it.

The smallest thing that does this is a private extension method, AsDateTimeOrString, which takes the output and a boolean. WithFieldType passes its comparison of two field types, and WithDataType passes its comparison of two .NET types. I considered mapping each FieldType to a Type and routing everything through WithDataType, which would remove one more decision. That is riskier: Boolean fields and all the others would need a mapping that is guaranteed to end in a string, and a numeric mapping added later would quietly alter outputs. The boolean keeps the field rule as narrow as it is now.

I also thought about a private enumeration with string, number and date members plus a switch that applies it. That separates deciding from applying quite cleanly, but for three outcomes it adds more structure than it takes away. Numbers arise in only one of the two methods, so there is no duplication around AsNumber to remove, and it can stay where it is.

The enum branch can go once the numeric condition excludes enums itself. Today the enum check sits ahead of IsNumeric so that an enum is never output as its underlying number, and the comment there says so. Writing the condition as not an enum and numeric keeps that order, because the second half is not evaluated when the type is an enum. An enum then reaches the final line, is neither DateTime nor DateTimeOffset, and comes out as a string. The comment has to be reworded, since the protection now lives in one condition and not in the order of two branches.

The nullable step needs more care than it seems to. The obvious shortening is Nullable.GetUnderlyingType(dataType) ?? dataType, which drops both the IsNullable call and the null check. I do not want it. IsNullable is a helper from elsewhere, and whether it answers true for reference types as well still has to be checked. If it does, a type such as string has no underlying type, the variable becomes null, and the method returns the source untouched; the shortened form would call AsString there instead. GetUnderlyingType also throws when it is handed null, whereas the present code only calls it after IsNullable has said yes.

So I keep the same question, the same unwrapping and the same early return, and only put the result in a local named valueType. That stops the parameter from meaning one thing at the top of the method and another further down, and the null check then plainly concerns the unwrapped type. I also want a short comment saying that a missing type leaves the output as it is, because that early return is easy to take for a leftover guard.

Two inputs show that the outcome holds. For DayOfWeek, the present lines pass the null check, find IsEnum true and return AsString. Under the new lines the numeric condition is false at its first half, the date comparison is false, and the shared helper returns AsString. For a nullable DateTimeOffset, assuming IsNullable recognises it, both versions unwrap to DateTimeOffset, which is not an enum and is presumably not numeric, and both end in AsDateTime. On the field side, FieldType.Date gives AsDateTime and FieldType.Boolean gives AsString before and after.

Nothing changes for callers. The public signatures stay as they are, the new method is private, and the null check on source in WithDataType still runs before anything else. The helper needs no guard of its own, as it is only reached from inside this class. No new import is needed either, since every call it makes is already made here.

A test should pin the choice down with a substitute output that records which method is called. For field types I would cover DateTime, Date, Boolean and one other. For data types I would cover long, nullable long, an enum, a nullable enum, DateTime, DateTimeOffset, bool and string. The enum cases matter most, because their dedicated branch disappears, and string matters because it settles what IsNullable does with reference types. Those expectations are best taken from the present behaviour first, so that they hold unchanged across the rework.

@@ -22,12 +22,8 @@
 
             // Only the two date field types produce DateTime outputs. Every other field type,
             // including Boolean, is output as a string.
-            if (fieldType == FieldType.DateTime || fieldType == FieldType.Date)
-            {
-                return source.AsDateTime();
-            }
-            
-            return source.AsString();
+            return source.AsDateTimeOrString(
+                fieldType == FieldType.DateTime || fieldType == FieldType.Date);
         }
 
         /// <summary>
@@ -55,34 +51,40 @@
 
             // Unwrap nullable types, for example long? becomes long and is then output as a
             // number.
-            if (dataType.IsNullable())
-            {
-                dataType = Nullable.GetUnderlyingType(dataType);
-            }
+            var valueType = dataType.IsNullable() ? Nullable.GetUnderlyingType(dataType) : dataType;
 
-            if (dataType == null)
+            // Without a type to go by, the output is left as it is.
+            if (valueType == null)
             {
                 return source;
             }
 
-            // Enums are checked before IsNumeric, so an enum output is always a string and never
-            // its underlying number.
-            if (dataType.IsEnum)
-            {
-                return source.AsString();
-            }
-
-            if (dataType.IsNumeric())
+            // Enums are ruled out before IsNumeric is asked, so an enum output is always a string
+            // and never its underlying number.
+            if (!valueType.IsEnum && valueType.IsNumeric())
             {
                 return source.AsNumber();
             }
 
-            if (dataType == typeof(DateTime) || dataType == typeof(DateTimeOffset))
+            // Any type that is neither a number nor a date, enums and bool included, falls back to
+            // a string output.
+            return source.AsDateTimeOrString(
+                valueType == typeof(DateTime) || valueType == typeof(DateTimeOffset));
+        }
+
+        /// <summary>
+        /// Sets the output to a date and time if it holds a date, or to a string if it does not.
+        /// </summary>
+        /// <param name="source">The source activity output.</param>
+        /// <param name="isDateTime">Whether the output holds a date.</param>
+        /// <returns>The activity output instance.</returns>
+        private static IActivityOutput AsDateTimeOrString(this IActivityOutput source, bool isDateTime)
+        {
+            if (isDateTime)
             {
                 return source.AsDateTime();
             }
 
-            // Any type not matched above, bool included, falls back to a string output.
             return source.AsString();
         }
     }
